The start-flow tests check presence far more than amounts. The gallery test never counts cells. The filter test counts only the locked list and the full list, not the unlocked one. Nothing shows that a filter gives the same list whichever filter came before it. The agreement test never unticks the box once it is ticked, and never checks that the warning appears only once. These tests should pin exact cell and lock counts for every filter, whatever the path to it, and should cover unticking the agreement, including across runs on the same folder.

The tests drive the app only through Run with command strings and read the result back through Shows and Count. Each start-flow test ends up checking one side of the behaviour and leaving the other side open. I want to close those gaps with the same tools and not reach for any new command.

The gallery test looks for MainPanel(Clone), Tree and Elsa in the first snapshot. If the start list dropped half the pictures, or showed some of them twice, it would still pass. The filter test already says that filter 0 lists 14 PictureCell entries. The start screen is probably the unfiltered gallery, so it should hold those same 14 cells. I will assert that count and also check that the locked Deer picture is listed. Deer is the name the filter test uses for a locked picture, so this shows that locked pictures are in the start list too.

In the agreement test, StartBtn is clicked once before HasRead is ticked and once after. The test checks that the toast text appears somewhere in the output. It does not fail if the second click, with the box ticked, raises the toast again. Counting the toast text in the whole output and expecting exactly 1 covers this. The comment above the command string says "the toast appears", so I will make it say "once" to match the new check.

No test ever unticks the agreement. A toggle that only set the box, or a saved flag written as soon as the box was first ticked, would both slip through. I will add a test that toggles HasRead twice and then clicks StartBtn. It expects the toast and FirstStart in that run's snapshot. It then runs the same folder again and expects FirstStart to still be there, because nothing was accepted. A third run ticks the box once, clicks StartBtn, and expects FirstStart to be gone. That last step shows the unticked state did not get stuck. I considered checking the unticked state inside the existing agreement test instead. That would tangle it with the "remembered" check, which already reuses the folder, so a separate test is clearer.

For the filter test, the comment gives the numbers. There are 11 locked pictures with one Lock marker each and 14 cells in total, so the unlocked list should hold 3. Today shows[0] only has to contain Tree and neither Deer nor Lock. A filter 1 that showed just one picture would pass. I will assert 3 PictureCell entries in shows[0] and 11 in shows[1]. For shows[2], the full list, I will assert 11 Lock markers, because the locked cells should keep their marker when they are shown next to the unlocked ones. Elsa appears in the start list but the filter test never places it. Every picture is either locked or unlocked, so I will assert that Elsa appears in exactly one of shows[0] and shows[1]. I do this by comparing the two Contains results with NotEqual.

The existing filter test reaches each filter in a fixed order: 1, then 2, then 0. A filter that only removed cells from the list it was given, instead of rebuilding from all pictures, might still pass in that order. Going from 1 to 2 and from 2 to 0 both have to bring cells back, and the second is checked only through the final total. I will add a Theory with one row per filter: (1, 3, 0), (2, 11, 11) and (0, 14, 11), for filter, cells and locks. Each row reaches the filter two ways. The straight run is Ready plus one select. The detour run first selects 2, 1 and 0, then selects the target. Both snapshots must give the same PictureCell and Lock counts. I compare counts rather than whole snapshot strings, because a snapshot may well carry layout detail that depends on the path taken.

Here is an example. For filter 1, the straight run should show 3 cells and 0 Lock. The detour run goes through 2 (11 locked cells), 1, 0 (14 cells), then 1 again, and must also show 3 cells and 0 Lock. If filtering worked on the current list, the detour could end with fewer cells than 3. For filter 0, both paths must show 14 cells and 11 Lock.

Ready is joined directly to the next command, as the current filter test already does with Ready + "select ClassifyDropdown 1;...". So the new strings build their select commands the same way, each ending with ";show". Shows(...)[0] then takes the single snapshot from each run. Theory and InlineData come from Xunit, which the file already imports, so I need no new using.

These changes do not loosen or remove any existing assertion. The comments I touch are the toast comment and the filter comment, which now also gives the unlocked count of 3. The counts rest on the numbers the file already states, 11 locked and 14 total, and on the assumption that every cell is either locked or unlocked.

@@ -15,16 +15,20 @@
         Assert.Contains("MainPanel(Clone)", gallery);
         Assert.Contains("Name: 1004010002Tree", gallery);
         Assert.Contains("Name: 1007010003Elsa", gallery);
+        Assert.Contains("Name: 1002060003Deer", gallery);
+        // The start list is the unfiltered gallery, so it holds the same 14 cells as filter 0.
+        Assert.Equal(14, Count(gallery, "PictureCell"));
     }
 
     [Fact]
     public void AgreementMustBeTickedAndIsRemembered()
     {
         string folder = NewFolder();
-        // StartBtn is clicked before HasRead is ticked, so the toast appears and the first
+        // StartBtn is clicked before HasRead is ticked, so the toast appears once and the first
         // snapshot still has FirstStart. After the toggle, the second click removes it.
         string output = Run(folder, "click StartBtn;click UserAgreementBtn;click PrivacyBtn;show;toggle HasRead;click StartBtn;show");
         Assert.Contains("toast: 需要先同意用户协议和隐私政策", output);
+        Assert.Equal(1, Count(output, "toast: 需要先同意用户协议和隐私政策"));
         Assert.Contains("app: user agreement", output);
         Assert.Contains("app: privacy policy", output);
         var shows = Shows(output);
@@ -32,6 +36,20 @@
         Assert.DoesNotContain("FirstStart", shows[1]);
         // A new run on the same folder does not show FirstStart again.
         Assert.DoesNotContain("FirstStart", Shows(Run(folder, "show"))[0]);
+    }
+
+    [Fact]
+    public void UntickingTheAgreementBlocksStartAgain()
+    {
+        string folder = NewFolder();
+        // Ticking and unticking HasRead leaves it unticked, so StartBtn gives the toast and
+        // FirstStart stays, in this run and in the next one on the same folder.
+        string output = Run(folder, "toggle HasRead;toggle HasRead;click StartBtn;show");
+        Assert.Contains("toast: 需要先同意用户协议和隐私政策", output);
+        Assert.Contains("FirstStart", Shows(output)[0]);
+        Assert.Contains("FirstStart", Shows(Run(folder, "show"))[0]);
+        // Ticking it once more is enough to get past the start screen.
+        Assert.DoesNotContain("FirstStart", Shows(Run(folder, "toggle HasRead;click StartBtn;show"))[0]);
     }
 
     [Fact]
@@ -64,8 +82,8 @@
     [Fact]
     public void FilterListsUnlockedOrLockedPictures()
     {
-        // Filter 1 lists only unlocked pictures, filter 2 lists the 11 locked ones with one Lock
-        // marker each, and filter 0 lists all 14 cells.
+        // Filter 1 lists only the 3 unlocked pictures, filter 2 lists the 11 locked ones with one
+        // Lock marker each, and filter 0 lists all 14 cells with the same 11 Lock markers.
         var shows = Shows(Run(NewFolder(), Ready + "select ClassifyDropdown 1;show;select ClassifyDropdown 2;show;select ClassifyDropdown 0;show"));
         Assert.Contains("1004010002Tree", shows[0]);
         Assert.DoesNotContain("1002060003Deer", shows[0]);
@@ -74,5 +92,28 @@
         Assert.DoesNotContain("1004010002Tree", shows[1]);
         Assert.Equal(11, Count(shows[1], "Lock"));
         Assert.Equal(14, Count(shows[2], "PictureCell"));
+        Assert.Equal(3, Count(shows[0], "PictureCell"));
+        Assert.Equal(11, Count(shows[1], "PictureCell"));
+        Assert.Equal(11, Count(shows[2], "Lock"));
+        // Every picture is either unlocked or locked, so Elsa is in exactly one of the two lists.
+        Assert.NotEqual(shows[0].Contains("1007010003Elsa"), shows[1].Contains("1007010003Elsa"));
+    }
+
+    [Theory]
+    [InlineData(1, 3, 0)]
+    [InlineData(2, 11, 11)]
+    [InlineData(0, 14, 11)]
+    public void FilterGivesTheSameListWhicheverFilterCameBefore(int filter, int cells, int locks)
+    {
+        // Each filter is reached straight after Ready and again after going through the other
+        // filters, and both ways must list the same number of cells and Lock markers.
+        string select = "select ClassifyDropdown " + filter + ";show";
+        string straight = Shows(Run(NewFolder(), Ready + select))[0];
+        string detour = Shows(Run(NewFolder(), Ready + "select ClassifyDropdown 2;select ClassifyDropdown 1;select ClassifyDropdown 0;" + select))[0];
+        foreach (string shown in new[] { straight, detour })
+        {
+            Assert.Equal(cells, Count(shown, "PictureCell"));
+            Assert.Equal(locks, Count(shown, "Lock"));
+        }
     }
 }
